The heat draw copy test says in its name that it covers a copy from a template or from a division, but its only source is a draw kept under a template id. Copying one division's draw into another is never exercised, so it could break unnoticed. Please cover a division as source with the same checks as a template. Also show that the copy and the division it came from stay independent: changing the seeding of one must not affect the other, in memory or once stored, and copying must leave the source's semis unchanged.

The name CopyFromTemplateOrDivisionGetsItsOwnIdsAndLinks makes a promise that its body keeps only by half. It builds one source, under "template_" plus a fresh Guid, and asserts that the semis report isFromTemplate as true. The draw handed to heatMgr_copyFrom always comes from that id. A reader who trusts the name believes that copying from a division is covered, and it is not.

The gap matters because the two sources differ in a way the code under test can see. The semis answer isFromTemplate, so the model does distinguish a template's rounds from a division's, and a branch on that answer could behave well for one and badly for the other. A division is also a live draw with its own event, so a link shared between source and copy does more harm there than in a template.

The most direct remedy is to let the existing test take the kind of source as a parameter and run it twice. With true, the source id is "template_" plus a Guid, as now. With false, it is the id that Competition.AddEvent returns for a new event. Everything after that is shared: the same final of one heat of four, the same two semis of four, the same schedule values on the semis and the same eight seeds.

I prefer this to a second, copied test for divisions. The point is that both sources obey one contract: new ids, links that lead to the copy's own rounds, a cleared schedule order, and a copy that can be run. Two bodies would drift apart, and the next check added to one would be forgotten in the other. The cost is that the test is reported as two cases instead of one, which is helpful when only one source fails.

The isFromTemplate assertion has to follow the parameter. Today it demands true, which is right for the template id and would be wrong for a division. Comparing it with the parameter keeps the present check for the template case and adds its opposite for the division case. That a division's round answers false is an inference from the name and from the template assertion, but a division claiming to be a template would be a defect worth catching.

The test already checks that the semis of the source keep their schedule order of 2 while the copied semis get 0. That is one field only. I also want the semis of the source to be exported before the copy and again afterwards, and the two texts compared. That probably takes in the destinations along with the schedule, so a copy that rewired the source's links to the new ids would show up. I read the round from the source draw by its id both times, so the comparison concerns the very object that is passed to the copy.

None of this yet shows that the two draws can be edited separately. Distinct ids do not prove it, because two actions with different ids could still share a values dictionary or a link. So I add a scenario between two divisions: build the source, copy it, then change the seeding of one side and simulate both.

First the source gets ten seeds for the eight places of its semis. The expectation is that Simulate returns 2 for the source, with STATUS_ERROR_TOOMANYRIDERS on its semis, and 0 for the copy, whose semis stay at STATUS_OK. If the seeding were shared, the copy would show errors too. Under the present lines no case passes a division's draw to the copy, so that mistake would go unseen.

Then it goes the other way. The source is put back to eight seeds and the copy gets six, which leaves two places empty in its semis. Now the copy should give 1 with STATUS_ERROR_NOTFILLED, and the source 0 with STATUS_OK. Running both directions matters, since a leak from the copy into the source is a different mistake from a leak the other way, and one direction alone would miss half of it.

The last part is storage. I save the copy and nothing else, load its event and expect six seeds, then load the source's event and expect eight. The source was stored with eight before the copy was made, so a save that wrote under the wrong division would turn that eight into six. I also check that the id of the source's semis is among the stored source's actions and not among those of the copy, which ties each stored draw to its own rounds.

Changing the seeding is already done by a lambda in SimulationCountsRidersAndErrors: it sets the output value on the captured seeding action and calls heatMgr_refreshLinks. The new scenario needs exactly that pair for two different divisions, so I move it into a static method beside Validate and Simulate that takes the division id. The lambda stays as a thin call to it, so the places that use it read as before. The method finds the seeding action through Competition.Draw on each call. That should be the same live action the test captured, because nothing in that test reloads the event.

The call to heatMgr_copyFrom is wrapped in Competition.Wait in two places already, and a third is coming, so it gets a small method of its own as well. The check that an id never opened returns -1 goes through it with the same arguments and the same expected value, and now runs for both kinds of source. No assertion is dropped or loosened anywhere; the one that changes form is the isFromTemplate one, and it still requires true for a template.

The order of the setup deserves care. The source is created first and the target second, and the source draw is asked for again after the target exists, as the template case does now. If creating another event makes the application let go of earlier draws, the source is then simply fetched again from what was stored. For the same reason the new scenario reads the source's status through the source draw by id, and not from the round object returned when it was added.

One point still has to be checked when the tests run: that a division's draw can be edited and simulated while a different event is the most recent one. The simulation takes a division id and the template draw lives without any event, so it probably can. If it cannot, that is a real limit on copying between divisions and should come out as a failure. I see no need for changes outside the tests, since every call involved is one that they already make.

@@ -14,6 +14,20 @@
         return Competition.Wait<int[]>(cb => Competition.App().heatMgr_validateForEvent(_divisionId, (errors, nb) => cb(new[] { errors, nb })));
     }
 
+    static int CopyFrom(string _divisionId, BSHeatDrawData _source)
+    {
+        return Competition.Wait<int>(cb => Competition.App().heatMgr_copyFrom(_divisionId, _source, cb));
+    }
+
+    /// <summary>
+    /// Gives the seeding of an opened draw another output ("nb|first round") and links the draw again.
+    /// </summary>
+    static void Seed(string _divisionId, string _output)
+    {
+        Competition.Draw(_divisionId).findSeedingAction().setValues(new Dictionary<string, string> { { "output", _output } });
+        Competition.App().heatMgr_refreshLinks(_divisionId);
+    }
+
     static int Simulate(string _divisionId, int _nbParticipants = 0)
     {
         return Competition.Wait<int>(cb => Competition.App().getHeatDrawMgr().simulateEvent(_divisionId, _nbParticipants, cb));
@@ -42,21 +56,24 @@
         Assert.Equal(3, Competition.App().getEventMgr().getAllRounds(div)[0].getScheduleOrder());
     }
 
-    [Fact]
-    public void CopyFromTemplateOrDivisionGetsItsOwnIdsAndLinks()
-    {
-        // a heat draw template is a draw kept under "template_<id>"
-        string template = "template_" + Guid.NewGuid().ToString("N");
-        Competition.Draw(template);
-        var final = Competition.AddRound(template, "Final", 1, 4, "ranking,ranking,ranking,ranking");
-        var semis = Competition.AddRound(template, "Semis", 2, 4, final.getId() + "," + final.getId() + ",ranking,ranking",
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CopyFromTemplateOrDivisionGetsItsOwnIdsAndLinks(bool _fromTemplate)
+    {
+        // a heat draw template is a draw kept under "template_<id>", the draw of a division under the division's id
+        string sourceId = _fromTemplate ? "template_" + Guid.NewGuid().ToString("N") : Competition.AddEvent(out _);
+        Competition.Draw(sourceId);
+        var final = Competition.AddRound(sourceId, "Final", 1, 4, "ranking,ranking,ranking,ranking");
+        var semis = Competition.AddRound(sourceId, "Semis", 2, 4, final.getId() + "," + final.getId() + ",ranking,ranking",
             new Dictionary<string, string> { { "schedule_day", "1" }, { "schedule_order", "2" } });
-        Competition.SaveDraw(template, "8|" + semis.getId());
-        Assert.True(semis.isFromTemplate());
-
-        string div = Competition.AddEvent(out string ev);
-        BSHeatDrawData source = Competition.Draw(template);
-        Assert.Equal(0, Competition.Wait<int>(cb => Competition.App().heatMgr_copyFrom(div, source, cb)));
+        Competition.SaveDraw(sourceId, "8|" + semis.getId());
+        Assert.Equal(_fromTemplate, semis.isFromTemplate());
+
+        string div = Competition.AddEvent(out string ev);
+        BSHeatDrawData source = Competition.Draw(sourceId);
+        string semisBefore = source.findRound(semis.getId()).exportToJSON().ToString();
+        Assert.Equal(0, CopyFrom(div, source));
 
         BSHeatDrawData copy = Competition.Draw(div);
         Assert.Equal(3, copy.getActions().Count);
@@ -68,6 +85,8 @@
         Assert.Equal(copiedFinal, copiedSemis.getDestinations().First(d => !d.destinationIsRanking()).getDestinationActionObject());
         Assert.Equal(0, copiedSemis.getScheduleOrder());
         Assert.Equal(2, semis.getScheduleOrder());
+        // the source keeps its own links and schedule
+        Assert.Equal(semisBefore, source.findRound(semis.getId()).exportToJSON().ToString());
         Assert.Equal(0, Simulate(div));
 
         // the copy runs: saved, loaded and seeded
@@ -77,7 +96,47 @@
         Assert.Equal(new[] { "u1", "u4", "u5", "u8" }, Competition.Slots(div, copiedSemis.getId(), 0));
 
         // a division whose draw was never opened can't take a copy
-        Assert.Equal(-1, Competition.Wait<int>(cb => Competition.App().heatMgr_copyFrom("not-opened", source, cb)));
+        Assert.Equal(-1, CopyFrom("not-opened", source));
+    }
+
+    [Fact]
+    public void CopyAndTheDivisionItCameFromAreEditedApart()
+    {
+        string sourceDiv = Competition.AddEvent(out string sourceEv);
+        var final = Competition.AddRound(sourceDiv, "Final", 1, 4, "ranking,ranking,ranking,ranking");
+        var semis = Competition.AddRound(sourceDiv, "Semis", 2, 4, final.getId() + "," + final.getId() + ",ranking,ranking");
+        Competition.SaveDraw(sourceDiv, "8|" + semis.getId());
+
+        string div = Competition.AddEvent(out string ev);
+        BSHeatDrawData source = Competition.Draw(sourceDiv);
+        Assert.Equal(0, CopyFrom(div, source));
+        var copiedSemis = Competition.Draw(div).getAllRounds().First(r => r.getInternalName() == "Semis");
+
+        // 10 seeds in the source only: the copy still fills its semis
+        Seed(sourceDiv, "10|" + semis.getId());
+        Assert.Equal(2, Simulate(sourceDiv));
+        Assert.Equal(0, Simulate(div));
+        Assert.Equal(BSEventMgtAction.STATUS_ERROR_TOOMANYRIDERS, source.findRound(semis.getId()).getSrcStatus());
+        Assert.Equal(BSEventMgtAction.STATUS_OK, copiedSemis.getSrcStatus());
+
+        // and the other way round: 6 seeds in the copy only
+        Seed(sourceDiv, "8|" + semis.getId());
+        Seed(div, "6|" + copiedSemis.getId());
+        Assert.Equal(0, Simulate(sourceDiv));
+        Assert.Equal(1, Simulate(div));
+        Assert.Equal(BSEventMgtAction.STATUS_OK, source.findRound(semis.getId()).getSrcStatus());
+        Assert.Equal(BSEventMgtAction.STATUS_ERROR_NOTFILLED, copiedSemis.getSrcStatus());
+
+        // saving the copy leaves the stored draw of the source as it was
+        Assert.Equal(0, Competition.Wait<int>(cb => Competition.App().heatMgr_save(div, cb)));
+        Competition.Load(ev);
+        BSHeatDrawData loadedCopy = Competition.Draw(div);
+        Assert.Equal(6, loadedCopy.getSeedingNbRiders());
+        Assert.DoesNotContain(semis.getId(), loadedCopy.getActions().Select(a => a.getId()));
+        Competition.Load(sourceEv);
+        BSHeatDrawData loadedSource = Competition.Draw(sourceDiv);
+        Assert.Equal(8, loadedSource.getSeedingNbRiders());
+        Assert.Contains(semis.getId(), loadedSource.getActions().Select(a => a.getId()));
     }
 
     [Fact]
@@ -92,7 +151,7 @@
         Assert.Equal(8, Competition.App().heatMgr_getNbRiders(div));
 
         BSEventMgtAction seeding = Competition.Draw(div).findSeedingAction();
-        Action<string> seed = output => { seeding.setValues(new Dictionary<string, string> { { "output", output } }); Competition.App().heatMgr_refreshLinks(div); };
+        Action<string> seed = output => Seed(div, output);
 
         // 6 seeds for 8 places: the semis are not filled
         seed("6|" + semis.getId());
